A media item's ID is the key under which its owning collection files it, yet assigning a new location to the item silently swaps that ID for another. Whoever still holds the old key is not told, and the old ID can no longer be read from the item. We want interested code to be able to learn that an item's ID has been replaced, and to receive the item together with the ID it had before, so the entry can be filed again. Items nobody watches must behave as they do today, and clones must start out unwatched.

The header comment says that an item's ID is derived from its location and serves as the key in the owning collection's SortedList. The location setter, however, rebuilds m_ID whenever a previous location existed. After such an assignment the item answers with a new ID while any list that filed it earlier still has it under the old one. Nothing in the setter announces this, and the old value is overwritten in the same statement, so it cannot be recovered from the item afterwards.

The need is real because the ID travels. The collection checks item.ID before it takes an item, and the sync code builds its complete IDs from an item's ID. Code that keeps such a key needs two things when the location moves: the moment it happens, and the key that has just gone out of date. The item is the only place that knows both, so the signal belongs here.

I want an event on the item, raised from the location setter. I considered leaving the previous ID readable as a property, but a holder would then have to poll, and two quick moves would lose the first key. I also considered having the item re-file itself, but nothing in the setter refers to an owning collection, and giving the item a back reference would be a much larger design change. An event leaves the decision with whoever holds the key. I use a small delegate of its own that passes the item and the previous ID; the new ID needs no parameter because item.ID already returns it.

Order matters in the setter. The previous ID has to be saved before m_ID is overwritten, and handlers should run only once m_location holds the new value, so that a handler reading location and ID sees a matching pair. Today the MediaItemId constructor runs before m_location is assigned, so if it throws, both fields keep their old values. I keep that sequence; in that case the event is not reached either, which is right because nothing has been replaced.

Take an item whose location is A and whose ID has been read, giving the ID for A. Assigning B today leaves ID returning the one for B, and no one hears of it. With the event, ID returns the same thing, and a subscriber is also called with the item and the ID for A. Now take a new item that receives A as its first location. The setter skips the rebuild because m_location is null, so there is no replaced ID and no call, just as there is nothing to re-file.

There is a middle case. If an item has location A but its ID was never built, assigning B still creates the ID for B eagerly, as it does now, but there was no earlier ID that anyone could have used as a key. I stay silent there, so the previous ID passed to a handler is never null. Assigning an equal location does raise the event, since the ID object is rebuilt regardless; I would rather document that than lean on how MediaItemId compares, which still has to be checked. Re-filing under an equal key should be harmless.

Clones need a clear rule, because the header says that MediaCollection.AddItem stores a clone. Carrying subscribers over would make a watcher of one item hear about moves of another, so a clone starts without any. The consequence is that someone who wants to follow a stored item must subscribe to the stored copy and not to the item that was handed in. I state that in the comment on Clone, since it is easy to get wrong.

Tests should pin down that a move from A to B calls a handler once with the ID for A while item.ID and location already reflect B, that a first assignment and a move before any ID exists make no call, and that moving a clone does not reach the source item's handler. An item without subscribers should go through the setter exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one media item inside a MediaCollection: its location, name, action, media properties
  * and size info. Its ID is derived lazily from location and is the key in the owning collection's
- * SortedList. Clone produces the copy that MediaCollection.AddItem stores, duplicating the
+ * SortedList. When a new location replaces an ID that was already built, IDReplaced is raised so
+ * that whoever filed the item under the old key can follow.
+ * Clone produces the copy that MediaCollection.AddItem stores, duplicating the
  * properties while sharing the location.
  */
 using System;
@@ -13,6 +15,13 @@
 
 namespace TalleMex.Media
 {
+    /// <summary>
+    /// Handles the replacement of an item's ID. The new ID is read from the item itself.
+    /// </summary>
+    /// <param name="item">The item whose location was reassigned.</param>
+    /// <param name="previousId">The ID the item had before; never null.</param>
+    public delegate void MediaItemIdReplacedHandler(MediaCollectionItem item, MediaItemId previousId);
+
     public class MediaCollectionItem : ICloneable
     {
         private UniversalLocation m_location;
@@ -36,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a new location has replaced an ID that was already built. Both location
+        /// and ID return the new values by then. Assigning an equal location raises it as well,
+        /// because the ID is rebuilt in that case too.
+        /// </summary>
+        public event MediaItemIdReplacedHandler IDReplaced;
+
+        protected virtual void OnIDReplaced(MediaItemId previousId)
+        {
+            MediaItemIdReplacedHandler handler = IDReplaced;
+            if (handler != null)
+            {
+                handler(this, previousId);
+            }
+        }
+
         public MediaCollectionItem()
         {
         }  
@@ -48,13 +73,22 @@
             }
             set
             {
+                MediaItemId previousId = null;
+
                 // The first assignment leaves m_ID untouched; later assignments rebuild it from
                 // the new value.
                 if (m_location != null)
                 {
+                    previousId = m_ID;
                     m_ID = new TalleMex.Media.IDS.MediaItemId(value);
                 }
                 m_location = value;
+
+                // An ID that was never built cannot be in use as a key, so nobody needs to know.
+                if (previousId != null)
+                {
+                    OnIDReplaced(previousId);
+                }
             }
         }
 
@@ -121,7 +155,8 @@
         /// Copies the name, the action and the location reference, and deep-copies MediaProps
         /// through its own Clone. The ID is not copied; it is rebuilt from the shared location on
         /// first read. ItemInfo is not copied either, so the clone reports ItemSize 0 until one is
-        /// set.
+        /// set. Subscribers of IDReplaced stay with this item: to follow a stored clone, subscribe
+        /// to the clone itself.
         /// </summary>
         public object Clone()
         {
